The ADAL pre-authentication tests only count token requests, in one counter shared by every policy in the process that each test must remember to zero. They never check which tenant, client and resource a token is requested for, and they only try a change of tenant, so a policy that ignored a new client id or resource would still pass. Each policy's token requests should be kept apart and show the configuration they were made for, and a change to any of the three values should be covered. The shared static counter can go; creating a policy may ask for more.

The tests observe the policy through a single number. `AdalPolicy.TokenRequests` is a public static int, `GetToken` increments it and returns the fixed "adal-token", and every emitted policy ends up in that one method. Both tests therefore start with a reset to 0 and then compare the number with 0, 1 or 2.

The first weakness is what the number leaves out. `GetToken` receives the authentication context and ignores it, and the tenant, client and resource never reach it at all. When the second test expects 2 after the tenant becomes t2, it proves that some token is requested again, but not that the request is for t2. A configuration still built from t1 would give the same 2.

The second weakness is in the wiring the tests emit themselves. The `NewAdalConfiguration` override pushes arguments 1, 2 and 3 and passes them to the configuration's constructor. If one of those loads were wrong, say argument 1 pushed twice, all three parameters are strings and the types would still fit. The count would still read 1, 1 and 2, so the tests would probably stay green over a broken double.

The third is coverage. The metadata carries TenantId t1, ClientId c1 and Resource r1, yet only t1 is ever replaced. The comment there says a token is kept per configuration content, and content means all three values. A comparison that looked only at the tenant would satisfy the present test.

The shared counter is also awkward in itself. The first test has to explain that the reset happens after start-up and before the policy exists, so the order of statements carries meaning. An object that belongs to one policy needs no such care: it starts empty and nobody else writes to it.

So I want a token source per policy, handed to `Create`, that records the three values for each request. The emitted policy keeps the source in a field. When the policy makes a configuration, it asks the source for a function bound to those three values, and the configuration keeps that function and calls it from `GetTokenByCredentials`. Recording happens when the function is called, not when the configuration is made, because making a configuration is not a token request and the tests must keep telling the two apart.

I considered leaving everything static and adding a static list next to the counter. That is less work in the emitted constructors, but it keeps the reset and its ordering rule, and it would still need some way to get the three strings to `GetToken`. Storing the strings in three emitted fields is another route, but it means more IL for the same result. Binding them in an ordinary C# lambda leaves the IL with one field per type and one call each, which is easier to trust.

The constructor helper has to change for this. Today it defines a constructor with exactly the base's parameters and forwards them. It now takes a field as well, appends that field's type as the last parameter, and stores the value before it calls the base. I store first on purpose: if the base constructor ever called an overridden method, the field would already be set. Storing a field of the type itself ahead of the base call is legal, and C# field initialisers do the same. The loop that forwards arguments still runs to `parameters.Length` inclusive, so the extra argument, at `parameters.Length + 1`, is not passed on to the base.

For the policy this means four base parameters in positions 1 to 4 and the source in position 5. For the configuration, three strings and the logger take 1 to 4 and the function takes 5. `Create` passes client, thread, settings, `Logging.Null` and then the source, in that order, since `Activator.CreateInstance` matches them by position. The source class has to be public, because the emitted types sit in another assembly and the access exemption there names only the policy's assembly.

Take the tenant case with values. Under the present lines the count goes 1, 1, 2 and nothing more is known. Under the new lines the record is one entry with t1, c1, r1, still one entry after the copied dictionary and the switch to bob, and then a second entry with t2, c1, r1. For the client case, the present test has no equivalent; the new one expects the second entry to hold t1, c2, r1. Replacing c1 or r1 in the JSON text is safe, since each occurs there only as its value.

The comparison needs one decision. The override passes three strings, but these lines do not say which parameter is the tenant, which the client and which the resource. I therefore compare the values of one request regardless of their order, while the order of the requests themselves stays strict. This catches a lost or duplicated value but not a swap of two. It also assumes the policy hands over the raw metadata values, which is probably so and is to be confirmed on the first run. If it builds an authority from the tenant instead, the expectation has to follow that.

The existing comment about background threads still applies, so the list is guarded by a lock and read as a copy. `Interlocked` then has no use left, and the `System.Threading` import goes with it. The dormant test keeps its meaning: the source it passes in must stay empty after the sign-in and the `IsSet` call.

Removing `TokenRequests` and giving `Create` a fourth parameter are visible changes to a public helper. I know of no other code in the program that uses either, and a leftover use would fail at compile time and not quietly count nothing. I prefer a required parameter to an optional one, because a caller who leaves it out would have a policy whose requests nobody can inspect.

What the tests should pin down is then this: no request without ADAL metadata; one request carrying the configured values on the first `TrySet`; none for equal content under another user; and exactly one more, carrying the changed value, for each of tenant, client and resource. The type is still emitted once behind the `Lazy`, and every case of the theory creates its own policy with its own source, so the three cases cannot disturb each other through the record.

@@ -3,17 +3,16 @@
  * abstract PreAuthentication and AdalConfiguration types at run time with Reflection.Emit.
  * AdalPolicy emits both types once, lazily, into a dynamic assembly marked with
  * IgnoresAccessChecksToAttribute for the policy's assembly. The configuration subclass routes
- * GetTokenByCredentials to the static GetToken, which counts calls in TokenRequests; Create
- * instantiates the emitted policy. TokenRequests is static and shared, so each test zeroes it
- * before counting, and the collection attribute keeps these tests from running in parallel with
- * others.
+ * GetTokenByCredentials to the AdalTokenSource handed to Create, which records the configuration
+ * each token is asked for; Create instantiates the emitted policy. Every test brings its own
+ * source, so no request carries over, and the collection attribute keeps these tests from running
+ * in parallel with others.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
-using System.Threading;
 using System.Threading.Tasks;
 using MiroNor.Common.Application.Policies;
 using MiroNor.Common.Application.Threading;
@@ -43,10 +42,9 @@
         {
             using var servers = new StandIns();
             using var app = await AuthApp.StartAsync();
-            // Zeroed after start-up and before the policy exists, so only requests made by this
-            // policy are counted.
-            AdalPolicy.TokenRequests = 0;
-            var policy = AdalPolicy.Create(app.Get<IWebApiClient>(), app.Get<IBackgroundThread>(), app.Get<ISettingsManager>());
+            // Handed to this policy alone, so it records only requests made by this policy.
+            var tokens = new AdalTokenSource();
+            var policy = AdalPolicy.Create(app.Get<IWebApiClient>(), app.Get<IBackgroundThread>(), app.Get<ISettingsManager>(), tokens);
             app.Get<IPolicyManager>().Register(policy);
 
             Assert.True(await app.Service.SignInAsync(servers.SignInName("alice@acme")).WaitAsync(AuthApp.Wait)); // sets the policies
@@ -54,76 +52,105 @@
             Assert.Equal("[\"PreAuthentication\"]", app.Settings.Policies); // named by the settings, without metadata
             // With no ADAL entry in the metadata the policy reports itself not set.
             Assert.False(await policy.IsSet(new Dictionary<string, string>()));
-            Assert.Equal(0, AdalPolicy.TokenRequests);
-        }
-
-        /// <summary>
-        /// Drives the policy directly: the first TrySet fetches a token; a second one with an equal
-        /// but separate dictionary and another user fetches none; a changed tenant fetches again.
-        /// So a token is kept per configuration content, not per dictionary instance or per user.
-        /// </summary>
-        [Fact]
-        public async Task SettingTheSameAdalConfigurationAgainKeepsItsToken()
-        {
-            AdalPolicy.TokenRequests = 0;
+            Assert.Empty(tokens.Requests);
+        }
+
+        /// <summary>
+        /// Drives the policy directly: the first TrySet fetches a token for the configured values; a
+        /// second one with an equal but separate dictionary and another user fetches none; a changed
+        /// tenant, client or resource fetches again, for the changed values. So a token is kept per
+        /// configuration content, not per dictionary instance or per user.
+        /// </summary>
+        [Theory]
+        [InlineData("t1", "t2")] // another tenant
+        [InlineData("c1", "c2")] // another client
+        [InlineData("r1", "r2")] // another resource
+        public async Task SettingTheSameAdalConfigurationAgainKeepsItsToken(string configured, string changed)
+        {
+            var tokens = new AdalTokenSource();
             var configuration = new MiroNor.Common.Configuration.Configuration();
             // One Configuration object is passed in all three configuration positions, and the
             // in-memory store keeps these settings out of SQLite.
             var settings = new SettingsManager(configuration, configuration, configuration, new InMemoryDataStore());
             settings.AddOrUpdate("Attempt.SignIn.Username", "alice", (k, v) => "alice"); // a new user signs in: explicit login, no token cache
-            var policy = AdalPolicy.Create(new WebApiClient(), new BackgroundThread(), settings);
+            var policy = AdalPolicy.Create(new WebApiClient(), new BackgroundThread(), settings, tokens);
             var metadata = new Dictionary<string, string> { [Adal] = "{\"TenantId\":\"t1\",\"ClientId\":\"c1\",\"Resource\":\"r1\"}" };
+            var original = new[] { "t1", "c1", "r1" };
 
             Assert.True(await policy.TrySet(metadata).WaitAsync(AuthApp.Wait));
-            Assert.Equal(1, AdalPolicy.TokenRequests);
+            AssertRequests(tokens, original);
 
             settings.AddOrUpdate("Attempt.SignIn.Username", "bob", (k, v) => "bob");
             // A copy, so a match must come from the content and not from the reference.
             Assert.True(await policy.TrySet(new Dictionary<string, string>(metadata)).WaitAsync(AuthApp.Wait)); // same configuration
-            Assert.Equal(1, AdalPolicy.TokenRequests);
-
-            // Only the tenant changes, t1 to t2, which counts as a new configuration:
-            // TokenRequests goes from 1 to 2.
-            metadata[Adal] = metadata[Adal].Replace("t1", "t2");
-            Assert.True(await policy.TrySet(metadata).WaitAsync(AuthApp.Wait)); // another tenant: a new token
-            Assert.Equal(2, AdalPolicy.TokenRequests);
-        }
+            AssertRequests(tokens, original);
+
+            // One value changes, which counts as a new configuration: a second request follows,
+            // and it must carry the changed value beside the two that stayed.
+            metadata[Adal] = metadata[Adal].Replace(configured, changed);
+            Assert.True(await policy.TrySet(metadata).WaitAsync(AuthApp.Wait)); // a new token
+            AssertRequests(tokens, original, original.Select(value => value == configured ? changed : value).ToArray());
+        }
+
+        /// <summary>
+        /// Compares the recorded requests with the expected ones, oldest first. Within one request
+        /// the order of the three values is left open, as it is the policy's own affair.
+        /// </summary>
+        private static void AssertRequests(AdalTokenSource tokens, params string[][] expected)
+        {
+            static string Content(string[] values) => string.Join(",", values.OrderBy(value => value, StringComparer.Ordinal));
+
+            Assert.Equal(expected.Select(Content), tokens.Requests.Select(Content));
+        }
+    }
+
+    /// <summary>
+    /// Takes the place of the ADAL login UI for one emitted policy: hands out a fixed token and
+    /// records the configuration each token was asked for.
+    /// </summary>
+    public sealed class AdalTokenSource
+    {
+        private readonly List<string[]> requests = new List<string[]>();
+
+        /// <summary>
+        /// The three configuration values of every token request so far, oldest first. A copy taken
+        /// under the lock, as tokens may be fetched on background threads.
+        /// </summary>
+        public IReadOnlyList<string[]> Requests
+        {
+            get { lock (requests) return requests.ToArray(); }
+        }
+
+        /// <summary>
+        /// Called by the emitted NewAdalConfiguration override with that method's arguments. Making
+        /// a configuration is no request yet; only a call of the returned function is recorded.
+        /// </summary>
+        public Func<object, Task<string>> For(string first, string second, string third) => authenticationContext =>
+        {
+            lock (requests)
+                requests.Add(new[] { first, second, third });
+            return Task.FromResult("adal-token");
+        };
     }
 
     /// <summary>
     /// Builds what 004 leaves to the platform (its PreAuthentication and AdalConfiguration are internal and abstract): a
-    /// PreAuthentication whose AdalConfiguration gets its token from <see cref="GetToken" /> instead of the ADAL login UI.
+    /// PreAuthentication whose AdalConfiguration gets its token from an <see cref="AdalTokenSource" /> instead of the ADAL login UI.
     /// </summary>
     public static class AdalPolicy
     {
         /// <summary>
-        /// Counts GetToken calls from every emitted policy; Interlocked keeps the count exact if
-        /// tokens are fetched on background threads.
-        /// </summary>
-        public static int TokenRequests;
-
-        /// <summary>
         /// Lazy, so the dynamic assembly and its two types are emitted once per process however
         /// many policies are created; Lazy's default mode is thread-safe.
         /// </summary>
         private static readonly Lazy<Type> PolicyType = new Lazy<Type>(Build);
 
         /// <summary>
-        /// Called by the emitted GetTokenByCredentials override with that method's first argument;
-        /// returns a fixed token at once.
-        /// </summary>
-        public static Task<string> GetToken(object authenticationContext)
-        {
-            Interlocked.Increment(ref TokenRequests);
-            return Task.FromResult("adal-token");
-        }
-
-        /// <summary>
         /// The arguments must match the emitted constructor's parameters in order: client, thread,
-        /// settings, then Logging.Null as the logger.
-        /// </summary>
-        public static IPolicy Create(IWebApiClient client, IBackgroundThread thread, ISettingsManager settings) =>
-            (IPolicy)Activator.CreateInstance(PolicyType.Value, client, thread, settings, Logging.Null);
+        /// settings, Logging.Null as the logger, then the policy's token source.
+        /// </summary>
+        public static IPolicy Create(IWebApiClient client, IBackgroundThread thread, ISettingsManager settings, AdalTokenSource tokens) =>
+            (IPolicy)Activator.CreateInstance(PolicyType.Value, client, thread, settings, Logging.Null, tokens);
 
         /// <summary>
         /// Loads both internal types by name, throwing if either is missing. TestAdalConfiguration
@@ -143,44 +170,59 @@
             var module = assembly.DefineDynamicModule("AdalPolicies");
 
             var configuration = module.DefineType("TestAdalConfiguration", TypeAttributes.Public | TypeAttributes.Sealed, adalConfiguration);
-            var configurationCtor = DefineBaseConstructor(configuration, adalConfiguration, typeof(string), typeof(string), typeof(string), typeof(ILogging));
-            // Loads the first argument and calls GetToken; Override appends the ret, so the task
-            // from GetToken is returned as is.
+            var getToken = configuration.DefineField("getToken", typeof(Func<object, Task<string>>), FieldAttributes.Private | FieldAttributes.InitOnly);
+            var configurationCtor = DefineBaseConstructor(configuration, adalConfiguration, getToken, typeof(string), typeof(string), typeof(string), typeof(ILogging));
+            // Calls the getToken function with the first argument; Override appends the ret, so the
+            // task from the function is returned as is.
             Override(configuration, adalConfiguration.GetMethod("GetTokenByCredentials", BindingFlags.NonPublic | BindingFlags.Instance), il =>
             {
+                il.Emit(OpCodes.Ldarg_0);
+                il.Emit(OpCodes.Ldfld, getToken);
                 il.Emit(OpCodes.Ldarg_1);
-                il.Emit(OpCodes.Call, typeof(AdalPolicy).GetMethod(nameof(GetToken)));
+                il.Emit(OpCodes.Callvirt, typeof(Func<object, Task<string>>).GetMethod("Invoke"));
             });
             configuration.CreateType();
 
             var policy = module.DefineType("TestPreAuthentication", TypeAttributes.Public | TypeAttributes.Sealed, preAuthentication);
-            // Same four-part signature that Create passes to Activator.CreateInstance.
-            DefineBaseConstructor(policy, preAuthentication, typeof(IWebApiClient), typeof(IBackgroundThread), typeof(ISettingsManager), typeof(ILogging));
-            // NewAdalConfiguration's three arguments plus the base's non-public Logging field
-            // become the four arguments of TestAdalConfiguration's constructor: string, string,
-            // string, ILogging.
+            var tokens = policy.DefineField("tokens", typeof(AdalTokenSource), FieldAttributes.Private | FieldAttributes.InitOnly);
+            // With the tokens field last, the signature that Create passes to Activator.CreateInstance.
+            DefineBaseConstructor(policy, preAuthentication, tokens, typeof(IWebApiClient), typeof(IBackgroundThread), typeof(ISettingsManager), typeof(ILogging));
+            // NewAdalConfiguration's three arguments, the base's non-public Logging field and the
+            // function from AdalTokenSource.For become the five arguments of TestAdalConfiguration's
+            // constructor: string, string, string, ILogging, Func.
             Override(policy, preAuthentication.GetMethod("NewAdalConfiguration", BindingFlags.NonPublic | BindingFlags.Instance), il =>
             {
                 il.Emit(OpCodes.Ldarg_1);
                 il.Emit(OpCodes.Ldarg_2);
                 il.Emit(OpCodes.Ldarg_3);
-                // Argument 0 is this, needed to read the Logging field.
+                // Argument 0 is this, needed to read the Logging and tokens fields.
                 il.Emit(OpCodes.Ldarg_0);
                 il.Emit(OpCodes.Ldfld, preAuthentication.GetField("Logging", BindingFlags.NonPublic | BindingFlags.Instance));
+                il.Emit(OpCodes.Ldarg_0);
+                il.Emit(OpCodes.Ldfld, tokens);
+                il.Emit(OpCodes.Ldarg_1);
+                il.Emit(OpCodes.Ldarg_2);
+                il.Emit(OpCodes.Ldarg_3);
+                il.Emit(OpCodes.Callvirt, typeof(AdalTokenSource).GetMethod(nameof(AdalTokenSource.For)));
                 il.Emit(OpCodes.Newobj, configurationCtor);
             });
             return policy.CreateType();
         }
 
         /// <summary>
-        /// Emits a public constructor that loads this and each parameter and calls the base's
-        /// non-public constructor of the same signature. The loop runs to Length inclusive because
-        /// argument 0 is this: for four parameters it emits Ldarg 0 to 4.
-        /// </summary>
-        private static ConstructorBuilder DefineBaseConstructor(TypeBuilder type, Type baseType, params Type[] parameters)
-        {
-            var ctor = type.DefineConstructor(MethodAttributes.Public, CallingConventions.Standard, parameters);
+        /// Emits a public constructor that takes the given parameters and, last, a value for field.
+        /// It stores that value, then loads this and each given parameter and calls the base's
+        /// non-public constructor of their signature. The loop runs to Length inclusive because
+        /// argument 0 is this: for four parameters it emits Ldarg 0 to 4, and field's value is 5.
+        /// </summary>
+        private static ConstructorBuilder DefineBaseConstructor(TypeBuilder type, Type baseType, FieldBuilder field, params Type[] parameters)
+        {
+            var ctor = type.DefineConstructor(MethodAttributes.Public, CallingConventions.Standard, parameters.Append(field.FieldType).ToArray());
             var il = ctor.GetILGenerator();
+            // Before the base call, so the overrides could use the field even from there.
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldarg, (short)(parameters.Length + 1));
+            il.Emit(OpCodes.Stfld, field);
             for (short i = 0; i <= parameters.Length; i++)
                 il.Emit(OpCodes.Ldarg, i);
             il.Emit(OpCodes.Call, baseType.GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, parameters, null));
